The language submenu lists each culture only by its native name. Someone who lands in a language whose script they cannot read, or who supports a user remotely, cannot tell which entry is which. Each entry should also give the culture's English name after the native one, as in "français - French". Where the two names are the same apart from letter case, the entry should keep showing the single name. The check mark must still sit on the current language every time the submenu opens, and choosing a language must work as it does today.

Create gives every child a Header equal to language.Culture.NativeName and nothing more. That is the right first thing to show, because a speaker of the language recognises it at once. It helps nobody else. A person facing a list of unfamiliar scripts has no second clue, and this menu is where they go to get out of a wrong language.

The English name is the natural second clue. CultureInfo already supplies it as EnglishName beside NativeName, so no table of translations is needed. I prefer it to DisplayName, which is localised and so could itself come out in a language the reader is trying to leave. EnglishName reads the same whatever the application is currently set to.

The obstacle is the submenu-opened handler. It loops over LocalizableCultures, then over the children, and recognises a child by menuItem.Header.ToString() being equal to the culture's native name. It then compares the same header with the current culture's native name to decide on the check mark. The visible text is doing double duty as the identity of the entry, so any change to the text breaks the matching.

Take English and French with French current. Today the headers are "English" and "français". The outer pass for English finds the first child and unchecks it, since "français" is not "English"; the pass for French finds the second and checks it. If I only changed the header to "français - French", the French pass would compare that with "français", find no child, and leave the check mark in whatever state it already had. The failure would be silent, because nothing is thrown when no header matches.

So the identity has to move off the text. Each child can carry its Language object in Tag, which WPF provides for exactly this kind of attachment. The handler then makes a single pass over the children, reads the language from each, and sets IsChecked to whether that language is the current one. The text becomes free to say whatever is most useful, and a later change of wording cannot disturb the check marks again.

I could instead have the handler build the same combined text and go on comparing headers. That would work, but it keeps the fragile link and merely hides it behind a shared helper. Splitting the header at the separator would be worse, since a culture name could contain a hyphen of its own. Holding the object is both shorter and sturdier.

A tooltip holding the English name is the other tempting choice, because it would leave the header and the matching untouched. But it shows only for the entry under the pointer, so a reader would have to hover over entries one by one, and someone moving through the menu with the keyboard would probably never see it. The point is to scan the list and find a familiar word, so the name belongs in the entry itself.

For the layout I put the native name first, then a spaced hyphen, then the English name. Brackets look tempting, but regional cultures already carry them: "français (France)" with "French (France)" would become a nest of parentheses. With the hyphen it reads "français (France) - French (France)", which is long but clear. The separator becomes a named constant so that its reason can be written down beside it.

Some cultures have the same name in both forms. "English" and "English" would give "English - English", which is noise, so in that case the entry stays as it is today. I ignore case in that comparison, because native names are often written in lower case where English capitalises them, and a pair differing only in its first letter adds nothing. An ordinal comparison is right here, since the result should not depend on the culture that happens to be active. So "English" still yields "English", while "Deutsch" with "German" yields "Deutsch - German".

I keep the test for the current language as it is in substance: the native name of the entry's culture against the native name of Language.Current's culture. Comparing Language references would be neater, but it would assume that the current object is the same instance as the one in the list, which still has to be checked. With the names, the French example gives false for the "English" child and true for the "français - French" child, the same marks as now.

The single pass differs from the nested loops in a few corners. A child with no Language in its Tag, perhaps one declared in markup, is skipped; today such a child is left alone unless its header happens to equal a native name. If two children carried the same native name, today's inner loop stops at the first, whereas the new pass treats both alike. Native names are probably distinct within any sensible list, so I accept that. The order of assignments follows the children, which Create adds in the order of LocalizableCultures, so for an ordinary list the sequence of writes to IsChecked does not change.

That sequence deserves care because the comment on Create says that IsChecked binds two-way and that checking an item writes IsSelected on its Language. The handler already assigns IsChecked on every matched child each time the submenu opens, and it will go on assigning the same values to the same entries. I add no new assignment and no click handling, so choosing a language should take the same path as before. Create also still appends a full set on every call, and I leave that as documented.

Several comments become false and must follow. The opening comment says that the marks are matched by comparing header text and that cultures are listed by native name alone, and the summary on the handler describes the two loops. The summary on Create should say what the header holds and that Tag carries the language, because the handler now relies on it. WindowsModule registers this class against IChangeLanguageMenuItem, and nothing on the public side changes, so that registration is unaffected; the new helpers stay private.

A test should call Create with English and French and expect the headers "English" and "français - French", then raise the submenu-opened event with French current and expect only the second to be checked. Changing the current culture to English and raising it again should move the mark to the first, which proves that matching no longer leans on the text. A pair of names differing only in case should give a single name, and a child without a Language should come through with its mark untouched. Anything elsewhere that finds these entries by header, such as a UI automation script, would need the longer text, and that is worth checking.

@@ -1,8 +1,10 @@
 /*
- * Menu item that lists each localizable culture by its native name as a checkable child bound to
- * that language's IsSelected flag. It is visible only when there is more than one culture and warm
- * language change is enabled. Create fills the submenu, and each time the submenu opens the check
- * marks are matched again against the current culture by comparing header text.
+ * Menu item that lists each localizable culture by its native name, followed by its English name
+ * where that differs, as a checkable child bound to that language's IsSelected flag. It is visible
+ * only when there is more than one culture and warm language change is enabled. Create fills the
+ * submenu and keeps each Language in the Tag of its child. Each time the submenu opens the check
+ * marks are matched again against the current culture through that Tag, so the header text is for
+ * display only.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,12 @@
 	/// </summary>
 	public partial class ChangeLanguageMenuItem : MenuItem, IChangeLanguageMenuItem
 	{
+		/// <summary>
+		/// Stands between the native and the English name of a language. Brackets are avoided
+		/// because the names of regional cultures already contain them.
+		/// </summary>
+		private const string LanguageNameSeparator = " - ";
+
 		private readonly IUnityContainer container;
 
 		public ChangeLanguageMenuItem(IUnityContainer oContainer)
@@ -32,33 +40,20 @@
 		}
 
 		/// <summary>
-		/// For each culture, the first child whose header equals the culture's native name is
-		/// checked if that name is the current culture's, and unchecked otherwise; the inner loop
-		/// then stops. For example, with English and French and French current, the French item is
-		/// checked and the English one is not.
+		/// Each child that carries a Language in its Tag is checked if that language is the
+		/// current one, and unchecked otherwise; any other child is left alone. For example, with
+		/// English and French and French current, the French item is checked and the English one
+		/// is not.
 		/// </summary>
 		private void menuItemChangeLanguage_SubmenuOpened(object sender, RoutedEventArgs e)
 		{
-			//For each language, ensure that correct menu is checked.
-			foreach (Language language in Torravan.Desktop.Infrastructure.Localization.Language.Current.LocalizableCultures)
+			//For each menu item, ensure that only the current language is checked.
+			foreach (System.Windows.Controls.MenuItem menuItem in this.menuItemChangeLanguage.Items)
 			{
-				foreach (System.Windows.Controls.MenuItem menuItem in this.menuItemChangeLanguage.Items)
-				{
-					if (menuItem.Header.ToString() == language.Culture.NativeName.ToString())
-					{
-						//if current language selected, check menu item.
-						if (Torravan.Desktop.Infrastructure.Localization.Language.Current.Culture.NativeName.ToString() == menuItem.Header.ToString())
-						{
-							menuItem.IsChecked = true;
-							break;
-						}
-						else
-						{
-							menuItem.IsChecked = false;
-							break;
-						}
-					}
-				}
+				Language language = menuItem.Tag as Language;
+				if (language == null) continue;
+
+				menuItem.IsChecked = IsCurrentLanguage(language);
 			}
 		}
 
@@ -74,6 +69,37 @@
 				return Visibility.Visible;
 			}
 		}
+
+		#region Language Entries
+
+		/// <summary>
+		/// Text shown for a language: its native name, then its English name for readers who do
+		/// not know the language or its script, as in "français - French". If both names are the
+		/// same apart from letter case, the native name stands alone.
+		/// </summary>
+		private static string GetLanguageHeader(Language language)
+		{
+			string nativeName = language.Culture.NativeName;
+			string englishName = language.Culture.EnglishName;
+
+			if (string.Equals(nativeName, englishName, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return nativeName;
+			}
+
+			return nativeName + LanguageNameSeparator + englishName;
+		}
+
+		/// <summary>
+		/// True if the language has the same native name as the current culture.
+		/// </summary>
+		private static bool IsCurrentLanguage(Language language)
+		{
+			return language.Culture.NativeName ==
+				   Torravan.Desktop.Infrastructure.Localization.Language.Current.Culture.NativeName;
+		}
+
+		#endregion
 
 		#region ISortableItem Members
 
@@ -120,6 +146,7 @@
 
 		/// <summary>
 		/// Each call appends one child per culture, and Destroy leaves them in place.
+		/// The header is display text only; Tag holds the Language that the child stands for.
 		/// MenuItem.IsChecked binds two-way by default, so checking an item writes IsSelected on
 		/// its Language.
 		/// </summary>
@@ -132,7 +159,8 @@
             foreach (Language language in Torravan.Desktop.Infrastructure.Localization.Language.Current.LocalizableCultures)
             {
                 newChild = new System.Windows.Controls.MenuItem();
-                newChild.Header = language.Culture.NativeName;
+                newChild.Header = GetLanguageHeader(language);
+                newChild.Tag = language;
                 newChild.IsCheckable = true;
 
                 //Bind to IsSelected
